When a pixel's viewing ray points above the horizon, the ANAFI pixel translator quietly returns a ground position behind the camera. When the ray is parallel to the ground, it throws an error that says nothing useful. Both cases should fail with messages that name the pixel and the geometry. The bounds errors for u and v should also report the bad value.

The translator rotates the pixel ray `L` into world axes as `V`. It then scales the ray by `lam = -CameraHeight / V[2,0]` so that it meets the ground plane. The only guard on `lam` catches NaN and infinity. It throws `ArgumentOutOfRangeException("lambda")` with only the framework's generic default message, and the logger in the catch block only ever records the type and that generic text. A negative `lam` is not caught at all. Negative happens whenever `V[2,0]` is positive with a positive height, which means the ray climbs above the horizon. The code then offsets Easting and Northing backwards and returns a point that the camera cannot be looking at.

Take pitch 0, course 0, height 100 and pixel u:2304 v:728. Then b is 1000 and `V[2,0]` is roughly 1000. `V[1,0]` is about 2988 and `lam` is about -0.1. Today the result lies about 299 m south of the camera, opposite the direction the ray points. With the new check, the same input throws an `ArgumentOutOfRangeException` that says the ray does not reach the ground. The message gives u, v, `V[2,0]` and the height, and the exception carries `lam` as its actual value. A straight-down case (pitch -90) gives `V[2,0] = -2988` and a positive `lam`, so it is unaffected.

I keep the exception type and the parameter name "lambda", so any caller that catches `ArgumentOutOfRangeException` still works. I split the parallel case from the behind-the-camera case, because they mean different things to someone tuning pitch. Altitude 0 still passes. `lam` is then 0 or -0.0, and `-0.0 < 0` is false, so the existing comment about returning the camera's own position stays true. The u and v checks keep the same comparisons and exception type. Their messages now include the offending value and the 0 to 4608 or 0 to 3456 range.

A test should pin down three things. An upward ray such as the example above must now throw instead of returning a position. A downward ray must still return a position. A u of 5000 must produce a message that contains 5000.

@@ -87,8 +87,8 @@
                 log.Debug("PixelPosition of result u:{0} v:{1}", u, v);
 
                 /* Sanity Checks */
-                if ( (Double.IsNaN(u)) || (u < 0) || (u > 4608)) { throw new ArgumentException("priverio_ANAFI_ImgPixelTrans: u is invalid", "u"); }
-                if ( (Double.IsNaN(v)) || (v < 0) || (v > 3456)) { throw new ArgumentException("priverio_ANAFI_ImgPixelTrans: v is invalid", "v"); }
+                if ( (Double.IsNaN(u)) || (u < 0) || (u > 4608)) { throw new ArgumentException(String.Format("priverio_ANAFI_ImgPixelTrans: u is invalid ({0}), expected 0 to 4608", u), "u"); }
+                if ( (Double.IsNaN(v)) || (v < 0) || (v > 3456)) { throw new ArgumentException(String.Format("priverio_ANAFI_ImgPixelTrans: v is invalid ({0}), expected 0 to 3456", v), "v"); }
                 if (CameraPos == null) { throw new ArgumentNullException("CameraPos", "priverio_ANAFI_ImgPixelTrans: CameraPos is NULL"); }
                 // Altitude 0 passes; with a nonzero V[2] it gives lambda 0, so the result is the
                 // camera's own position.
@@ -171,7 +171,17 @@
                 // height is also 0.
                 if ( (Double.IsNaN(lam)) || (Double.IsInfinity(lam)) )
                 {
-                    throw new System.ArgumentOutOfRangeException("lambda");
+                    throw new System.ArgumentOutOfRangeException("lambda", lam, String.Format(
+                        "priverio_ANAFI_ImgPixelTrans: ray for pixel u:{0} v:{1} is parallel to the ground (V[2]:{2}, height:{3})",
+                        u, v, V[2, 0], CameraHeight));
+                }
+                // A negative lambda means the ray points above the horizon, so the ground point
+                // would lie behind the camera.
+                if (lam < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("lambda", lam, String.Format(
+                        "priverio_ANAFI_ImgPixelTrans: ray for pixel u:{0} v:{1} does not reach the ground (V[2]:{2}, height:{3})",
+                        u, v, V[2, 0], CameraHeight));
                 }
                 Console.WriteLine("Lambda: {0} E:{1} V[2,0]:{2}", lam, CameraHeight, V[2, 0]);
 
